The maker-checker report picks its row layout from the requested instruction type, but the comparison is exact and case-sensitive. A request for "disissue", "DISStop " or "allinstructionsummary" is therefore served by the plain instruction mapper. That mapper reads columns such as DDATEOFISSUE and CSERIALNO that a DIS or summary result probably does not carry, so the request fails or returns the wrong shape. The known instruction types should be recognised regardless of letter case or surrounding spaces. Every other value, including null and blank, should still get the plain instruction report, and account opening should still win whenever it is requested.

Today getMakerChekerReportDetails first checks whether the report name is account opening. If it is not, the method compares vParam.CINSTRUCTIONTYPE against the literals "AllInstructionSummary", "DISIssue" and "DISStop" with ==. In C# that is an ordinal, case-sensitive string comparison. The comment above the chain even records the consequence: "disissue", an empty string or null all fall through to FillInstruction. For null and empty that fallback is the documented behaviour. For a recognised type spelled in a different case, or with a stray space from a form field, it is simply wrong.

The fallback matters because each mapper expects a different set of columns. FillInstruction reads DDATEOFISSUE, CSERIALNO, QUANTITY, NVALUE, MAKER, CHECKER and CRECHECKER. FillDISIssue reads DISSUEDON, CSTARTCHEQUENO, CENDCHEQUENO and NBOOKNUMBER. FillDISSTOP reads DSTOPDATE and the cheque range. The query that fills the table probably decides its columns from the same parameter, and its comparison may well be case-insensitive, as database collations often are. If so, "disissue" produces a DIS issue table that is then pushed through FillInstruction. The row reader probably throws when DDATEOFISSUE is missing. At best the caller gets instruction-shaped objects built from the wrong data.

The fix is to make the dispatch tolerant in exactly the way a person typing or passing the type would expect. The requested type is trimmed and compared ignoring case against each known name. Null and all-whitespace values match nothing and keep going to FillInstruction, as they do now. Any other value, such as a real instruction code, also keeps going to FillInstruction. The only requests whose result changes are those that were meant to be one of the three special types but differed in case or padding.

I considered normalising the value once, with ToUpperInvariant, and comparing against upper-case literals. That spreads an upper-cased spelling of the names into the code, and it is easy for the next literal to be added in mixed case and silently never match. A small private static helper that takes the requested value and the known name keeps the rule in one place. It returns false for null or whitespace and otherwise calls string.Equals on the trimmed value with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison suits fixed identifiers like these and avoids culture surprises. It needs only System, which is already imported.

I also want the three known names stated once, as private constants next to the user field, rather than as literals inside the if chain. That way the helper calls read as intent, and the spelling that matches today ("AllInstructionSummary", "DISIssue", "DISStop") is kept exactly. Because the comparison ignores case, keeping the existing casing in the constants costs nothing. It also keeps them recognisable to anyone searching for the strings callers send.

The precedence of ReportName over the instruction type is untouched. An account-opening request still returns FillAccountOpening whatever CINSTRUCTIONTYPE carries, including a now-recognised "disissue". The two empty-table checks also stay before the dispatch, so a missing or empty table still raises "Record not Fround" before any comparison happens.

Two examples show the difference. With ReportName not account opening and CINSTRUCTIONTYPE equal to "disissue", the present lines fail all three == tests and call FillInstruction, which asks the first row for DDATEOFISSUE. Under the new lines the helper trims "disissue", finds it equal to "DISIssue" ignoring case, and FillDISIssue maps DISSUEDON, the cheque range and NBOOKNUMBER. With CINSTRUCTIONTYPE equal to " DISStop", the present code again lands in FillInstruction. The new code trims the leading space, matches "DISStop" and returns the DIS stop list. For "DISIssue" exactly, both versions choose FillDISIssue.

Null needs care. The current == chain handles null without throwing because it is a static comparison. A naive vParam.CINSTRUCTIONTYPE.Trim() would throw a NullReferenceException, turning a request that today succeeds with FillInstruction into an error. The helper checks string.IsNullOrWhiteSpace first and returns false, so null, "" and "   " all still reach FillInstruction, exactly as the comment promises.

One thing still has to be checked. If the data-access query compares the type case-sensitively, then "disissue" today may come back as an instruction-shaped table, and the new dispatch would send it to FillDISIssue with the wrong columns. I think it is probably the database comparing, which is usually case-insensitive. That is worth confirming against the query, because the whole point is that the mapper and the table agree.

The comments must follow the code. The header currently says the instruction type string selects the mapper. That is still true, but it should say the match ignores case and surrounding spaces. The comment above the chain is now false, since it says the strings are compared with == and that "disissue" falls through. It gets rewritten to describe the tolerant comparison and to keep the statement that null, empty and unknown values reach FillInstruction. The FillInstruction log comment, which says that method name appears for any unmatched instruction type, remains accurate.

Tests through the public entry point should pin the behaviour. Build a bllMakerChekerInstruction with a test user and call getMakerChekerReportDetails with a date range, varying the report name and CINSTRUCTIONTYPE. The cases are "DISIssue", "disissue" and " DISISSUE " all yielding the DIS issue model list, and "dIsStOp" yielding the DIS stop list. "allinstructionsummary" should yield the summary list. A null type, an empty type and an arbitrary code should each yield the plain instruction list. Finally, an account-opening report name combined with "disissue" should still yield the account-opening list.

Nothing public changes shape. The constructor, the method signature, the parameter class and the serialized models are the same, and callers that pass the exact spellings today get identical results. The new constants and helper are private. The only observable difference is that differently cased or padded spellings of the three known types now reach their proper mapper instead of the plain instruction mapper.

@@ -1,8 +1,9 @@
 /*
  * Serves the maker-checker report in five shapes from one data-access query.
  * getMakerChekerReportDetails fetches a table for the parameters and then picks a mapper. The
- * account-opening report name is checked first. Otherwise the instruction type string selects the
- * all-instruction summary, DIS issue, DIS stop or, for any other value, the plain instruction
+ * account-opening report name is checked first. Otherwise the instruction type string, matched
+ * without regard to letter case or surrounding spaces, selects the all-instruction summary, DIS
+ * issue, DIS stop or, for any other value (including null or blank), the plain instruction
  * mapper. Each mapper builds its own model list and writes the branch hit log under its own method
  * name, and the chosen list is serialized into a modZipClass.
  */
@@ -23,6 +24,13 @@
         /// Private user set in the constructor. Each mapper reads its IsBranchLogin and LoginName.
         /// </summary>
         private modUsers CurrUser_;
+        /// <summary>
+        /// Instruction types that select a mapper other than the plain instruction mapper.
+        /// Requests are matched against these ignoring case and surrounding spaces.
+        /// </summary>
+        private const string InstructionTypeAllSummary = "AllInstructionSummary";
+        private const string InstructionTypeDISIssue = "DISIssue";
+        private const string InstructionTypeDISStop = "DISStop";
         private modUsers CurrUser
         {
             get { return CurrUser_; }
@@ -49,18 +57,29 @@
                 return Serialization.Server.Serialize(FillAccountOpening(dT));
             else
             {
-                // The strings are compared with ==, which is exact and case-sensitive. "DISIssue"
-                // selects the issue mapper, but "disissue", an empty string or null all fall
-                // through to FillInstruction.
-                if (vParam.CINSTRUCTIONTYPE == "AllInstructionSummary")
+                // The requested type is trimmed and compared ignoring case, so "DISIssue",
+                // "disissue" and " DISISSUE " all select the issue mapper. An empty string, null
+                // or any other value still falls through to FillInstruction.
+                if (IsInstructionType(vParam.CINSTRUCTIONTYPE, InstructionTypeAllSummary))
                     return Serialization.Server.Serialize(FillAllInstruction(dT));
-                else if (vParam.CINSTRUCTIONTYPE == "DISIssue")
+                else if (IsInstructionType(vParam.CINSTRUCTIONTYPE, InstructionTypeDISIssue))
                     return Serialization.Server.Serialize(FillDISIssue(dT));
-                else if (vParam.CINSTRUCTIONTYPE == "DISStop")
+                else if (IsInstructionType(vParam.CINSTRUCTIONTYPE, InstructionTypeDISStop))
                     return Serialization.Server.Serialize(FillDISSTOP(dT));
                 else
                     return Serialization.Server.Serialize(FillInstruction(dT));
             }
+        }
+        /// <summary>
+        /// Compares a requested instruction type with one of the known types, ignoring case and
+        /// surrounding white space. A null or blank request matches none of them, so it keeps
+        /// reaching the plain instruction mapper.
+        /// </summary>
+        private static bool IsInstructionType(string vRequested, string vKnown)
+        {
+            if (string.IsNullOrWhiteSpace(vRequested))
+                return false;
+            return string.Equals(vRequested.Trim(), vKnown, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Maps summary rows: TP goes to CTP, TOTAL is read as Int32, QUANTITY goes through
